When the previous close price lies outside the vertical range the master chart is showing, the previous close line simply disappears. The result looks exactly like having the setting off or having no price at all, so a user cannot tell that the price is there but further up or down. In that case the chart should show a small indicator at the top or bottom edge of the plot area, on the side where the price lies, in the configured colour, opacity and thickness. While the price is inside the range, the line must look as it does today.

Replot has one condition that decides whether anything is drawn: the setting is enabled, preClose is a real number, and GetMouseYByYValue gives a y coordinate for it. When all three hold, it adds a horizontal segment from left to right at mouseY and calls DoPlot. It never asks whether that mouseY lies inside the plot area.

Just before that, the visual's Clip is set to a rectangle that starts at plotData.Top and is plotData.Height tall. It is widened to the right by RightTagWidth but not extended vertically. A segment above Top or below Bottom is therefore stored in lineParam.Lines and handed to DoPlot, and then the clip hides it. The code believes it has drawn a line and the user sees nothing.

This matters because an empty chart already has other meanings. The header comment lists them: the setting is off, the price is NaN, or the price cannot be mapped. A price that has moved out of view looks identical to all three. Yet after a large gap, or when the visible range is narrow, whether the previous close sits above or below the view is exactly what a user wants from this component.

Take a plot area with left 0, top 20, width 800 and height 400, and a tag width of 60. Bottom is then 420 and the clip covers x 0 to 860 and y 20 to 420. If the price maps to y 200, the present code adds a segment from (0, 200) to (860, 200), which is visible. If it maps to y -35, the segment runs from (0, -35) to (860, -35), and none of it falls within the clip.

I considered clamping mouseY to the nearest edge and drawing the full line there. That is the smallest change, but it is wrong: a full-width line at the top edge states that the previous close equals the highest visible price. Widening the clip vertically is no better, since it would let the line run over whatever sits above or below the plot area. The indicator has to look different from the line, so I settle on a small arrow pointing out of the plot.

The arrow can be built from what the component already uses. A LinePoint takes two arbitrary points and lineParam.Lines is a collection, so three short strokes make an arrow: a shaft and two head strokes. That avoids a second visual with its own registration on the master chart. I expect StraightLineVisual to draw sloped segments as readily as level ones, since it receives both end points, but that is worth confirming on screen.

The strokes should not go into lineParam, though. Its pen takes its dash style from the configured LineType, and a dash pattern on strokes a few units long can swallow half the arrow. I give the arrow its own LineParameter, markerParam, with a solid pen that still follows the configured brush, opacity and thickness. ListLineParameter is a list, so the visual presumably draws every parameter in it. GetDashStyle probably returns a WPF DashStyle, in which case DashStyles.Solid fits the same argument of MakePen; the build will settle that.

A second parameter means the lifecycle has to treat both alike. InitVisual adds markerParam with the same Contains check that guards lineParam, and RemoveComponent takes both off the list. Replot has to clear both collections at the start, otherwise an arrow would stay on the chart after the price comes back into view, or a line would remain beside the arrow. With both cleared, each pass leaves one line, one arrow or nothing.

For the size I use lineLenth, which is already 4 and described as a segment length. The arrow's tip sits 4 in from the edge, the head strokes reach 4 sideways and 4 inward, and the shaft is 12 long, so it occupies 16 vertically counting the gap. Horizontally the tip is 8 left of plotData.Right, which keeps the arrow inside the plot area and out of the tag strip, where the price tags probably live. A very thick configured line will make the arrow stubby, which I accept in exchange for following the user's style.

With the same plot area, y -35 now gives an arrow with its tip at (792, 24), head strokes to (788, 28) and (796, 28), and a shaft to (792, 36). A price that maps to y 455 gives the mirror image at the bottom: tip (792, 416), head strokes to (788, 412) and (796, 412), shaft to (792, 404). At y 200 the segment from (0, 200) to (860, 200) is unchanged, with the same dashed or solid pen.

The boundaries need care. I compare strictly, mouseY < plotData.Top and mouseY > plotData.Bottom, so a price exactly on either edge keeps its line, half of whose stroke is inside the clip as today. The price is then still within the range and an arrow would mislead. If the plot area is less than 16 high or 12 wide, which can happen while panes are being resized, the arrow does not fit and I draw nothing rather than a fragment.

The side is decided from the y coordinate, not from comparing prices. That makes the inverted axis work without extra code: when KLineAxisOverTurn changes, the mapping changes, and the arrow points to where the line would be found on screen. The config handler already calls Replot for that setting, so only its comment needs to mention the edge. According to the header, plot-finish events re-read the price, and most handled events call Replot, so the arrow should follow scrolling and rescaling.

One dependency still has to be checked. GetMouseYByYValue reports success through its result, and the arrow appears only if the mapping succeeds for a price beyond the visible range. A mapping that returned false there would carry no direction, and Replot would draw nothing, as it does now. I leave that branch alone, because guessing a side from a failed mapping would be worse than showing nothing.

A test should hold the plot area fixed and feed mapped coordinates of 200, -35, 455, 20 and 420. It should find a single segment for 200 and both edge values, and three strokes at the correct edge for the other two. It should also move from -35 to 200 and back to see that neither shape lingers, and cover a disabled setting, a NaN price and a plot area 10 high, all of which must leave both collections empty. Nothing public changes: the component agent creates this class with no constructor arguments, and that keeps working.

@@ -3,9 +3,11 @@
  * extended over the right tag strip. Registering adds the line visual to the master chart and
  * subscribes to three chart display settings, and removing undoes both. Chart events drive the
  * rest: a security change clears the stored price, data-init and plot-finish events re-read it
- * from the data provider's extra quote fields, and most handled events call Replot. Replot leaves
- * the visual empty when the setting is off, the price is NaN, or the price cannot be mapped to a y
- * coordinate.
+ * from the data provider's extra quote fields, and most handled events call Replot. When the price
+ * maps to a y coordinate above or below the plot area, Replot draws a small arrow at that edge
+ * instead of the line, so an out-of-range price can be told apart from a missing one. Replot
+ * leaves the visual empty when the setting is off, the price is NaN, the price cannot be mapped to
+ * a y coordinate, or the plot area is too small to hold the arrow.
  */
 using Flight.Base;
 using Weldalio.Core;
@@ -48,6 +50,13 @@
         private LineParameter lineParam = new LineParameter();
 
         /// <summary>
+        /// 超出可见范围时的箭头参数
+        /// Kept apart from lineParam because the arrow always uses a solid pen, while the line
+        /// follows the configured dash style.
+        /// </summary>
+        private LineParameter markerParam = new LineParameter();
+
+        /// <summary>
         /// Guards InitVisual so the visual is added to the master chart once per registration;
         /// RemoveComponent resets it so the next RegistComponent adds it again.
         /// </summary>
@@ -65,6 +74,8 @@
 
         /// <summary>
         /// 线段长度
+        /// Unit length of the out-of-range arrow: its gap to the plot edge and the reach of each
+        /// head stroke; the shaft is three times as long.
         /// </summary>
         private double lineLenth = 4;
 
@@ -128,9 +139,10 @@
         /// </summary>
         public void RemoveComponent() {
             // Deletes the visual at the same type and level InitVisual adds it with, then detaches
-            // the line parameter so a later InitVisual attaches it afresh.
+            // the line and arrow parameters so a later InitVisual attaches them afresh.
             this.Containers.MasterChart.AdjustVisuals(lineVisual, VisualType.RELATE_YAXIS, VisualLevelType.LEVEL_16, CurdType.CURD_DELETE);
             lineVisual.ListLineParameter.Remove(lineParam);
+            lineVisual.ListLineParameter.Remove(markerParam);
             isInit = false;
 
             ConfigAccessor.Unsubscribe<ChartShowConfig, CloseingPrice>(s => s.CloseingPrice, CloseingPriceConfigChangedEvent);
@@ -199,10 +211,13 @@
             if (!isInit) {
                 isInit = true;
                 this.Containers.MasterChart.AdjustVisuals(lineVisual, VisualType.RELATE_YAXIS, VisualLevelType.LEVEL_16, CurdType.CURD_ADD);
-                // The Contains check keeps lineParam from being listed twice on the visual.
+                // The Contains checks keep either parameter from being listed twice on the visual.
                 if (!lineVisual.ListLineParameter.Contains(lineParam)) {
                     lineVisual.ListLineParameter.Add(lineParam);
                 }
+                if (!lineVisual.ListLineParameter.Contains(markerParam)) {
+                    lineVisual.ListLineParameter.Add(markerParam);
+                }
             }
         }
 
@@ -211,7 +226,8 @@
         /// </summary>
         private void CloseingPriceConfigChangedEvent() {
             // Any of the three subscribed settings triggers this: the line's own on/off and style,
-            // the axis flip, which changes the y mapping, and the K-line position.
+            // the axis flip, which changes the y mapping and so the edge an out-of-range arrow sits
+            // on, and the K-line position.
             this.Replot();
         }
         /// <summary>
@@ -241,8 +257,10 @@
         /// 重画
         /// </summary>
         private void Replot() {
-            // Clearing first means each replot leaves at most one segment in the parameter.
+            // Clearing both first means each replot leaves either the line or the arrow, never both
+            // and never one from an earlier replot.
             lineParam.Lines.Clear();
+            markerParam.Lines.Clear();
             System.Windows.Rect plotData = this.Containers.MasterChart.GetPlotAreaData().GetPlotArea();
             // The clip is widened by RightTagWidth to match the line's right end; for a plot area
             // at left 0, width 800 and a tag width of 60, the clip is 860 wide and the line runs
@@ -250,19 +268,67 @@
             this.lineVisual.Clip = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(plotData.Left, plotData.Top, plotData.Width + this.Containers.MasterChart.GetPlotAreaData().RightTagWidth, plotData.Height));
             double left = plotData.Left;
             double right = plotData.Right + this.Containers.MasterChart.GetPlotAreaData().RightTagWidth;
+            CloseingPrice config = ConfigAccessor.Get<ChartShowConfig>().CloseingPrice;
             // Drawing needs the setting enabled, a real price, and a successful price-to-y
             // mapping; if any fails the lines stay empty.
-            if (ConfigAccessor.Get<ChartShowConfig>().CloseingPrice.CloseingPriceStatus && !double.IsNaN(preClose) && this.GetMouseYByYValue(preClose, out double mouseY)) {
-                // The pen is rebuilt from the current config on every replot, so colour, opacity,
-                // thickness and dash changes show without re-registering.
-                lineParam.LinePen = Pens.MakePen(SolidColorBrushes.MakeOpacityBrushKey(ConfigAccessor.Get<ChartShowConfig>().CloseingPrice.BrushKey, ConfigAccessor.Get<ChartShowConfig>().CloseingPrice.Opacity), ConfigAccessor.Get<ChartShowConfig>().CloseingPrice.LineThickness, ChartConfigManager.GetDashStyle(ConfigAccessor.Get<ChartShowConfig>().CloseingPrice.LineType));
-                lineParam.Lines.Add(new LinePoint(new System.Windows.Point(left, mouseY), new System.Windows.Point(right, mouseY)));
-            }
-
-            // DoPlot runs even when no line was added, so a previously drawn line is cleared from
-            // the chart.
+            if (config.CloseingPriceStatus && !double.IsNaN(preClose) && this.GetMouseYByYValue(preClose, out double mouseY)) {
+                // The clip hides everything above Top and below Bottom, so a line there would be
+                // invisible. The side is taken from the y coordinate rather than from prices, which
+                // keeps it right when the axis is flipped. A price exactly on an edge is in range.
+                if (mouseY < plotData.Top) {
+                    this.AddOutOfRangeMarker(config, plotData, true);
+                } else if (mouseY > plotData.Bottom) {
+                    this.AddOutOfRangeMarker(config, plotData, false);
+                } else {
+                    this.AddPreCloseLine(config, left, right, mouseY);
+                }
+            }
+
+            // DoPlot runs even when nothing was added, so a previously drawn line or arrow is
+            // cleared from the chart.
             this.lineVisual.DoPlot();
         }
+
+        /// <summary>
+        /// 添加昨收价线(价格在可见范围内)
+        /// </summary>
+        private void AddPreCloseLine(CloseingPrice config, double left, double right, double mouseY) {
+            // The pen is rebuilt from the current config on every replot, so colour, opacity,
+            // thickness and dash changes show without re-registering.
+            lineParam.LinePen = Pens.MakePen(SolidColorBrushes.MakeOpacityBrushKey(config.BrushKey, config.Opacity), config.LineThickness, ChartConfigManager.GetDashStyle(config.LineType));
+            lineParam.Lines.Add(new LinePoint(new System.Windows.Point(left, mouseY), new System.Windows.Point(right, mouseY)));
+        }
+
+        /// <summary>
+        /// 添加箭头(价格超出可见范围), 指向昨收价所在的一侧
+        /// </summary>
+        private void AddOutOfRangeMarker(CloseingPrice config, System.Windows.Rect plotData, bool isAbove) {
+            double shaftLength = lineLenth * 3;
+            // The arrow needs its shaft plus the gap to the edge vertically, and both head strokes
+            // plus the same gap horizontally. In a smaller plot area nothing is drawn.
+            if (plotData.Height < shaftLength + lineLenth || plotData.Width < lineLenth * 3) {
+                return;
+            }
+
+            // inward is the y direction from the edge into the plot area: down from the top edge,
+            // up from the bottom edge.
+            double inward = isAbove ? 1 : -1;
+            double edgeY = isAbove ? plotData.Top : plotData.Bottom;
+            double tipY = edgeY + inward * lineLenth;
+            double headY = tipY + inward * lineLenth;
+            // The arrow stays left of the plot area's right edge, so it does not cover the right
+            // tag strip.
+            double tipX = plotData.Right - lineLenth * 2;
+            System.Windows.Point tip = new System.Windows.Point(tipX, tipY);
+
+            // Colour, opacity and thickness follow the line's config. The dash style does not,
+            // because a dash pattern would break up strokes this short.
+            markerParam.LinePen = Pens.MakePen(SolidColorBrushes.MakeOpacityBrushKey(config.BrushKey, config.Opacity), config.LineThickness, System.Windows.Media.DashStyles.Solid);
+            markerParam.Lines.Add(new LinePoint(tip, new System.Windows.Point(tipX, tipY + inward * shaftLength)));
+            markerParam.Lines.Add(new LinePoint(tip, new System.Windows.Point(tipX - lineLenth, headY)));
+            markerParam.Lines.Add(new LinePoint(tip, new System.Windows.Point(tipX + lineLenth, headY)));
+        }
+
         /// <summary>
         /// 根据数值获取y坐标
         /// </summary>
